The follower is meant to pick its push direction once per press of Fire1 and forget it on release. Today a release can go unnoticed: when it happens between two physics steps, while the game is paused with a time scale of zero, or while the component is disabled. The next press then reuses the old quadrant, and the follower is pushed toward the edge instead of the centre. Each new press should get its direction from where it starts. Disabling the component should end the current press's choice. The follower should still move only on physics steps.

The direction in which the follower is pushed depends on `_curQuadrant`, which should live exactly as long as one press. It is zero when nothing has been chosen, it gets a value when Fire1 is first seen held, and it goes back to zero when Fire1 is seen not held. Both of those observations happen inside `FixedUpdate`, and that is the cause of the problem.

`FixedUpdate` follows the physics clock, not the rendered frames in which input state changes. At a high frame rate several frames can pass between two steps, so a quick release and a new press can both fall in the gap. The next step sees the button held and a non-zero quadrant, and concludes that it is still the same press. With a time scale of zero the gap is as long as the pause, because no physics step runs at all.

A concrete case, with a camera 1000 by 500 pixels, a horizontal offset of 0.1 and a vertical offset of 0.2: the player presses at (800, 350), which normalises to (0.8, 0.7). That is quadrant 1, and the anchors go to (0.7, 0.5). The game pauses, the player lets go, presses again at (200, 100) and holds while the game resumes. The pointer is now at (0.2, 0.2), but the present code still holds quadrant 1 and subtracts both offsets, giving (0.1, 0.0), on the bottom edge. With the release noticed, the new press lands in quadrant 3 and the result is (0.3, 0.4), toward the centre as intended.

There is a smaller version of the same fault at the start of a press. The header says the quadrant is chosen on the first frame, but really it is chosen on the first physics step. A press that begins at x = 480 and slides to x = 520 before that step, at height 350, is classified as quadrant 1 and placed at (0.42, 0.5). Judged from where it began it is quadrant 2, and the same pointer position gives (0.62, 0.5).

The simplest idea is to rename `FixedUpdate` to `Update` and leave the rest alone. That would notice the releases, but it would also make the follower move while the game is paused and change how often the anchors are written. Something else may rely on either, so I keep the two jobs apart: the press is tracked every rendered frame, and the anchors are still written only on the physics step.

Tracking goes into one private method, `TrackPress`, which clears the quadrant when Fire1 is up and picks one when Fire1 is down and none is set. `Update` calls it, and so does `FixedUpdate` before it moves anything. The second call matters because Unity runs a frame's physics steps ahead of `Update`, so without it a step in the very frame of the press would have no quadrant and would skip a move that happens today. Calling it twice in a frame is harmless, since the second call finds the quadrant already set or already clear.

After that call, a non-zero quadrant means exactly that the button is held, so `FixedUpdate` can test `_curQuadrant` and no longer needs its own release branch. For the choice itself I compare the pointer with half of the camera's pixel width and height. This is the same split as comparing the normalised value with 0.5, and a pointer exactly on the middle line still counts as right or upper.

I considered using `GetButtonDown` to force a new choice at each press. Fire1 can be bound to more than one key, and a second bound key going down during a hold would probably report a new press and flip the direction halfway through, which is just what the stored quadrant is there to prevent. Waiting for a frame in which the button is up avoids that. The remaining gap is a release and a press within a single rendered frame, which I accept as too short to matter.

Disabling is the other way to miss a release, since neither callback runs while the component is off. The game fetches this component from a goggle container, and that container is probably switched on and off during play, so this is worth covering. `OnDisable` clears the quadrant. The cost is that a component disabled and enabled again during one continuous hold picks a fresh quadrant from the current pointer position, where today it keeps the old one. It has no way of knowing whether the button stayed down meanwhile, so starting over is the safer reading.

Nothing changes for the public fields or for code that looks the component up. One side effect is that `m_camera` is now also read when a press begins during a pause, so it has to be assigned by then; it already has to be for any press that reaches a physics step. The header and the summary on `_curQuadrant` should both say how presses are now followed.

A play mode test should pin down the pause case with the numbers above, expecting (0.3, 0.4) after resuming, and should check that the anchors stay put while the time scale is zero. It should also cover a release while the component is disabled, and a single long hold that crosses the middle, where the direction must not flip. Fire1 would need to be simulated for this, and how best to do that still has to be checked.

@@ -3,6 +3,8 @@
  * the camera's pixel size to give values from 0 to 1. The point is pushed toward the screen centre
  * by the configured offsets. The quadrant is chosen on the first frame of a press and kept until
  * release, so the push direction does not flip when the pointer crosses the middle of the screen.
+ * Presses are tracked on every rendered frame, so that no release is missed between physics steps or
+ * during a pause. The anchors themselves only move on the physics step.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// 0 means no quadrant has been chosen for the current press. Otherwise 1 is upper right, 2
-    /// upper left, 3 lower left and 4 lower right.
+    /// upper left, 3 lower left and 4 lower right. TrackPress keeps it up to date, and disabling the
+    /// component clears it.
     /// </summary>
     private int _curQuadrant = 0;
 
@@ -35,31 +38,30 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A release cannot be seen while disabled, so the press is treated as over.
+        _curQuadrant = 0;
+    }
+
+    private void Update()
+    {
+        // Several frames can pass between two physics steps, and no step runs while the time scale
+        // is 0. Tracking here notices a release that FixedUpdate alone would miss.
+        TrackPress();
+    }
+
     private void FixedUpdate()
     {
-        if (Input.GetButton("Fire1"))
+        // Physics steps come before Update within a frame, so a press that starts in this frame may
+        // not have a quadrant yet.
+        TrackPress();
+
+        if (_curQuadrant != 0)
         {
             Vector2 vec;
 
             vec = new Vector2(Input.mousePosition.x / m_camera.pixelWidth, Input.mousePosition.y / m_camera.pixelHeight);
-
-            if (_curQuadrant == 0)
-            {
-                if (vec.x < .5f)
-                {
-                    if (vec.y < .5f)
-                        _curQuadrant = 3;
-                    else
-                        _curQuadrant = 2;
-                }
-                else
-                {
-                    if (vec.y < .5f)
-                        _curQuadrant = 4;
-                    else
-                        _curQuadrant = 1;
-                }
-            }
 
             // Each case subtracts or adds so the point moves toward the centre. For example, (0.8,
             // 0.7) in quadrant 1 with a horizontal offset of 0.1 and a vertical offset of 0.2
@@ -89,11 +91,33 @@
             m_followerTrans.anchorMin = vec;
             m_followerTrans.anchorMax = vec;
         }
-        else
+    }
+
+    /// <summary>
+    /// Chooses the quadrant when a press starts and clears it once Fire1 is up. Calling it more than
+    /// once in a frame is harmless.
+    /// </summary>
+    private void TrackPress()
+    {
+        if (!Input.GetButton("Fire1"))
         {
             // Clearing the quadrant on release means the next press picks a new one from where it
             // starts.
             _curQuadrant = 0;
+            return;
         }
+
+        if (_curQuadrant != 0)
+        {
+            return;
+        }
+
+        bool left = Input.mousePosition.x < m_camera.pixelWidth * .5f;
+        bool lower = Input.mousePosition.y < m_camera.pixelHeight * .5f;
+
+        if (lower)
+            _curQuadrant = left ? 3 : 4;
+        else
+            _curQuadrant = left ? 2 : 1;
     }
 }
